A language button always builds a flag picture, even for a locale that has no flag image name, so its no-flag text layout never applies. Such a locale should show just its language name, centred on the button, with FlagImage null, so languages can be offered without artwork.

InitWithText is written with a flagless button in mind: it tests _flagImg against null and uses an offset of 0 in that case. InitWithImage never lets that happen. It passes whatever name it receives to new Image and assigns the result, and the constructor's comment says the flag is added before the text. By the time the label is placed, _flagImg is always set, so the null branch is dead.

Take a flag image 100 wide. The label's offset is 50 today and stays 50, because a non-empty name still takes the same path. Now take a null name. Today new Image(null) runs; it probably fails while looking up the picture, though how Image treats a missing name still has to be checked. Even if it returns an object, the offset comes from that object's Width and the empty element is added as a child. With the new check, InitWithImage returns first, no child is added, _flagImg stays null and the label gets offset 0. An empty name describes the same situation as null, so I treat both alike.

I put the decision in InitWithImage because the label already keys off _flagImg, so leaving that field unset is enough to bring the existing layout rule to life. Testing the name again in InitWithText would give two conditions that have to agree. Substituting a placeholder picture would keep the text shifted beside artwork that says nothing about the language. A name that is present but wrong is a different mistake, and it still reaches Image as it does now.

The visible consequence is that FlagImage is null for a flagless button, so the constructor's summary should say so, and the comments that promise a flag need the exception. The options window passes the flag name and the locale from its language entries, and entries with a flag name behave as before. A test should build one button with a null name and one with an empty name, and check that FlagImage is null, that Locale is the one given and that the label is centred without a shift. A button with a real flag should keep its half-width offset.

@@ -1,6 +1,7 @@
 /*
- * Shows one locale as a radio button: its flag on the left and the language's name next to it. The
- * chosen locale is kept in Locale for whoever reads the checked button.
+ * Shows one locale as a radio button: its flag on the left and the language's name next to it, or
+ * the name alone for a locale without a flag image. The chosen locale is kept in Locale for whoever
+ * reads the checked button.
  */
 using Ixrivan.Engine;
 using Ixrivan.Engine.Gui;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// The button of a locale: its flag and the name of its language. Checking it unchecks
-        /// the other language buttons beside it.
+        /// the other language buttons beside it. When flagImageName is null or empty, the button
+        /// shows the name alone and FlagImage is null.
         /// </summary>
         public LanguageButton(string flagImageName, Locale locale, Vector2 size)
             : base(MenuPresets.SlicedButtonName, MenuPresets.RadioButtonNormalColor, MenuPresets.RadioButtonPressedColor, MenuPresets.RadioButtonCheckedColor, size, MenuPresets.SlicedButtonOffset)
@@ -50,12 +52,19 @@
             label.NormalTextColor = MenuPresets.DarkFontColor;
             AddChild(label);
             // The centred text is offset by half the flag's width, 50 for a 100-wide flag; with no
-            // flag the offset is 0.
+            // flag the offset is 0 and the text is centred on the whole button.
             label.SetPosition(_flagImg == null ? 0 : _flagImg.Width / 2, 0, WindowHAlign.Center, WindowVAlign.Center);
         }
         //================================================================================
         private void InitWithImage(string imageName)
         {
+            // A locale without a flag image gets no flag element: _flagImg stays null, which
+            // InitWithText relies on to place the text.
+            if (string.IsNullOrEmpty(imageName))
+            {
+                return;
+            }
+
             _flagImg = new Image(imageName);
             AddChild(_flagImg);
             // The flag sits one sliced-button offset from the left edge, centred vertically.
